Two paging rules in the background search run are each spelled out twice. What a page request carries over from an earlier reply is written once for the ordinary fetch and again for the walk that recovers a lost page. Whether a reply really is the page that was asked for is likewise tested in two different forms. Anyone changing paging has to find both copies and see that they agree. Each rule should be stated in one place and used by both paths, with the same searches sent, in the same order, and the same results shown.

The ordinary fetch and the recovery walk both continue a search from an earlier reply, and each builds its own request to do it. In `Fetch`, the request takes `QueryToken` and `IndexRevision` from `previous` when `sameBasis` holds, and takes `PageCursor` only if the offset is above zero and equals `previous.Offset + previous.Hits.Length`. In `FindExact`, the opening request blanks the same three fields, and every later one copies them from `result`. The view's `ClientId` is set again in each of these.

The second repeated rule is harder to spot, because its two copies look different. `Fetch` retries when the reply expired, or when the offset is above zero and the reply has another offset or no hits. `FindExact` accepts a reply when its offset equals the target, it has not expired and it has hits. For a later page, one is simply the negation of the other, but a reader has to work that out from a chain of `||` and `&&` on one side and a property pattern on the other.

I want one method that builds a request from the reply before it, and one predicate that says whether a reply answers a request. `FindAfter` takes the request and the earlier reply, or null when there is nothing to go on. `Answers` takes the request and the reply. Both belong on `QueryRun`, since that class already has `Find`, the client id and the walk, and the fetch already goes through `run` to search.

The cursor rule looks different in the two copies, so I check it before merging. The walk passes `result.PageCursor` unconditionally, but it computes its next offset as `result.Offset + result.Hits.Length`, which is precisely the condition `Fetch` tests. It also gives up beforehand when `Hits.Length` is 0, so the next offset is above zero as long as offsets are not negative. The stricter rule is therefore always satisfied in the walk, and I can use it for both.

Take a previous reply at offset 50 with 50 hits, on an unchanged basis. A request for offset 100 sends that reply's token, revision and cursor today, and `FindAfter` sends the same three. A request for offset 150 sends the token and revision but an empty cursor, because 150 is not 100; the new condition gives the same. If the basis differs, `Fetch` passes null and all three fields go out as empty strings, as they do now.

For the predicate, take a request for offset 100. A reply at 100 with 20 hits that has not expired is accepted under both forms. A reply at 50, or one at 100 with no hits, triggers recovery under both. At offset 0 only expiry matters today, so an empty first page is a legitimate answer, and `Answers` keeps that by checking position and hits only when the offset is above zero. I write that test as `asked.Offset <= 0`, so that it is the exact complement of the present `> 0`.

The end of the walk becomes simpler, and that needs care. At present a reply that reaches the target offset but is expired or empty returns null at once. With `if (Answers(target, result)) return result;` such a reply falls through to the next pass instead. An expired one fails the loop condition, an empty one meets the `Hits.Length == 0` check, and on the last permitted pass the loop simply ends. All three give null without another call to `Find`, so neither the number of searches nor the outcome changes.

I considered moving the client id and the carried fields into `Find` itself. That would turn a plain pass-through to the hook or the real search into something that rewrites its input, and it would need the earlier reply as an extra argument for every caller. A separate method leaves `Find` alone. I also leave the `sameBasis` decision in `Fetch`, because it depends on `revisionChanged` and the view's prepared request, which the walk has no use for.

One small difference is possible in principle. The walk copies `result.QueryToken` as it stands, whereas the shared form turns a null into an empty string, as `Fetch` already does. A reply with a null token is probably never produced, and the walk's own opening request uses an empty string to mean no token, so I accept that normalisation.

Tests can use the `QueryFindForExercise` hook, which receives each request. They should pin the sequence for a walk to offset 100 with pages of 50: offsets 0, 50 and 100, the first with blank fields and the others with the fields of the reply before. They should also pin that an empty or expired reply at the target causes no further request within the walk, and that an empty first page is shown without a retry. The header comment should name the two shared rules, since it is where a reader looks for how paging fits together.

@@ -3,9 +3,11 @@
  * debounce, then reads the index revision on a worker through QueryAttempt.ReadRevision, skips the
  * fetch when nothing changed, and fetches through QueryAttempt.Fetch before holding or applying
  * the answer. After each await, Current() checks that this run's generation and cancellation
- * source are still the view's, so a superseded run drops its results. FindExact walks pages from
- * offset zero to recover a page whose cursor no longer holds. FolderPick and QueryEdit connect a
- * folder dialog and an ImGui text callback to the UI.
+ * source are still the view's, so a superseded run drops its results. FindAfter builds a page
+ * request from the reply before it, and Answers decides whether a reply is the page asked for; the
+ * first fetch and FindExact both use them. FindExact walks pages from offset zero to recover a page
+ * whose cursor no longer holds. FolderPick and QueryEdit connect a folder dialog and an ImGui text
+ * callback to the UI.
  */
 using System.Diagnostics;
 using System.Numerics;
@@ -140,24 +142,48 @@
             return ui.QueryFindForExercise?.Invoke(find, cancel.Token) ?? EverywhereSearch.Find(ui.session.Names, find, cancel.Token);
         }
 
+        internal NameResults FindAfter(SearchRequest find, NameResults last)
+        {
+            // With no earlier reply to go on, the token, revision and cursor are sent empty. With
+            // one, its token and revision are carried along, but its cursor only when the requested
+            // page starts right where that reply ended; e.g. a reply at offset 50 with 50 hits
+            // hands its cursor to offset 100 and to no other offset.
+            var continues = last != null && find.Offset > 0 && find.Offset == last.Offset + last.Hits.Length;
+            return Find(find with
+            {
+                ClientId = view.ClientId,
+                QueryToken = last?.QueryToken ?? "",
+                IndexRevision = last?.IndexRevision ?? "",
+                PageCursor = continues ? last.PageCursor : "",
+            });
+        }
+
+        internal static bool Answers(SearchRequest asked, NameResults page)
+        {
+            // An expired reply never answers. A first page may be empty, but a later page must come
+            // back at the offset asked for and have hits.
+            return !page.RevisionExpired && (asked.Offset <= 0 || page.Offset == asked.Offset && page.Hits.Length > 0);
+        }
+
         internal NameResults FindExact(SearchRequest target)
         {
             // Starts from the first page with no token, revision or cursor, then follows each
             // reply's token, revision and cursor; e.g. target offset 100 with pages of 50 fetches
             // offsets 0, 50 and 100, then returns the page at 100 if it has hits and has not
             // expired.
-            var result = Find(target with { Offset = 0, ClientId = view.ClientId, QueryToken = "", IndexRevision = "", PageCursor = "" });
+            var result = FindAfter(target with { Offset = 0 }, null);
             // The walk is bounded by PageWalkLimit and stops when the revision expires; both cases
             // return null.
             for (int pages = 0; pages < PageWalkLimit && !result.RevisionExpired; pages++)
             {
-                var next = result.Offset + result.Hits.Length;
+                var next = target with { Offset = result.Offset + result.Hits.Length };
                 // Gives up when there are no more pages, a page is empty, or the next offset would
                 // pass the target because page edges do not line up with it.
-                if (!result.HasMore || result.Hits.Length == 0 || next > target.Offset) return null;
-                result = Find(target with { Offset = next, ClientId = view.ClientId, QueryToken = result.QueryToken, IndexRevision = result.IndexRevision, PageCursor = result.PageCursor });
-                if (result.Offset == target.Offset)
-                    return result is { RevisionExpired: false, Hits.Length: > 0 } ? result : null;
+                if (!result.HasMore || result.Hits.Length == 0 || next.Offset > target.Offset) return null;
+                result = FindAfter(next, result);
+                // An expired or empty reply at the target is not returned here; the loop condition
+                // or the check above then ends the walk with null, without another search.
+                if (Answers(target, result)) return result;
             }
             return null;
         }
@@ -200,13 +226,10 @@
             // Tokens are reused only when the revision did not change and the prepared request
             // equals this basis apart from its offset.
             var sameBasis = !revisionChanged && run.view.PreparedFor is { } p && p with { Offset = basis.Offset } == basis;
-            var attempt = basis with { ClientId = run.view.ClientId, QueryToken = sameBasis ? previous?.QueryToken ?? "" : "",
-                IndexRevision = sameBasis ? previous?.IndexRevision ?? "" : "",
-                PageCursor = basis.Offset > 0 && sameBasis && previous != null && basis.Offset == previous.Offset + previous.Hits.Length ? previous.PageCursor : "" };
-            NameResults r = run.Find(attempt);
-            // Retry when the reply expired, or when a later page came back at another offset or
-            // empty.
-            if (r.RevisionExpired || basis.Offset > 0 && (r.Offset != basis.Offset || r.Hits.Length == 0))
+            NameResults r = run.FindAfter(basis, sameBasis ? previous : null);
+            // Retry when the reply is not the page asked for: it expired, or a later page came back
+            // at another offset or empty.
+            if (!QueryRun.Answers(basis, r))
             {
                 var exact = basis.Offset > 0 ? run.FindExact(basis) : null;
                 if (exact is not null) r = exact;
